When a locked character becomes unlocked, refreshing its item in the selection list swaps the black silhouette for the lit model and drops the lock icon in a single frame, so the moment the player worked for passes unnoticed. The refresh should play a short reveal instead: the lock icon shrinks away, then the model lights up, well under a second in all and even while game time is paused. Setting up an item, or refreshing one that is hidden, unchanged or locked again, should still show the right look at once. Repeated refreshes must not restart or cut short the reveal.

Today RefreshData reads the character's entry in CharactorList and writes the matching look straight away. A zero means the icon goes active and "_MainColor" turns black; anything else means the icon goes inactive and the colour becomes 0.78 grey. Nothing remembers what the item was showing before, so the method cannot tell a character that has just been unlocked from one that was unlocked all along. Both get the same instant repaint.

Take charactorId 4, whose entry is index 3. SetData runs while the entry is 0, so the icon is active and the tint is black. The entry becomes 1 and RefreshData runs: under the present lines the icon is inactive and the tint is 0.78 by the time the call returns. A player sees one frame of silhouette followed by one frame of finished character, with nothing to mark the change.

The missing piece is therefore a memory of the last look. I keep a flag, shownUnlocked, which is set wherever the look is painted. RefreshData compares it with the current entry, and only the step from locked to unlocked earns the reveal. An item that was already unlocked, or is still locked, takes the direct path and ends with the same icon state and tint as now.

SetData and RefreshData hold the same two branches, apart from how they reach PlayerData. Adding an animated variant beside two copies would leave three places that must agree on black and 0.78, so I pull the painting into ShowLockState, with the two tints as named values. SetData calls it directly and never animates: CarSelectPanel spawns an item and calls SetData on it, and a list that is being built should not replay old unlocks.

I order the reveal as icon first, then light. The icon scales to zero over 0.2 seconds and the tint runs from black to 0.78 over the next 0.4, so the whole thing lasts 0.6 seconds. Running both at once would be shorter, but the icon sits at the model and would compete with the tint change, whereas one after the other reads as the lock going and the character appearing.

With the same example under the new lines, RefreshData returns with the icon still active at its 0.6 scale and the tint still black. After 0.2 seconds the icon has shrunk to nothing, and after 0.6 seconds the tint is 0.78 and the icon is inactive. The end state equals today's; it merely arrives later. Any caller that inspects the icon right after the refresh would notice that delay, though I expect the panel only calls the method and moves on, which should be checked.

DOTween is already imported in this file, so a Sequence is the natural tool, and a coroutine would have a real drawback: Unity stops it when the item is deactivated, which could strand a character half lit. A DOTween sequence keeps running regardless of the active state, so an item hidden halfway through still arrives at the finished look. That also spares me from calling SetActive on the icon from inside OnDisable, which Unity can object to while a hierarchy is being switched off.

The tint cannot be tweened through a material, because the whole point of the property block is to leave the shared material alone. So the tween reads and writes a plain colour field through SetTint, which puts the value in the block and hands the block to the renderer every step. For that I keep the SkinnedMeshRenderer found in SetData rather than looking it up on each frame of the fade.

Repeated refreshes need care. If the panel refreshes every item twice in quick succession, the second call finds the character unlocked and a reveal under way. Painting directly would cut it short, and starting again would make it stutter, so RefreshData returns and lets the running sequence finish. The flag is set when the reveal begins, so a refresh after it has completed sees no change and simply repaints the unlocked look.

The opposite direction also has to work. If the entry goes back to 0 during a reveal, for instance after a data reset, the sequence must be killed before the locked look is painted, otherwise the next tween step would light the model again. StopReveal does that and clears the reference. SetData calls it first as well, so an item that is set up afresh cannot have an old sequence writing to its new renderer.

The icon's scale now changes over time, so something must put it back. I move the 0.6 scale out of the placement code in SetData and into ShowLockState, which restores it every time it paints. Without that, a character that was revealed and later locked again would have an active icon at zero scale, which is to say no visible lock at all. In SetData the painting runs after the icon has been parented to the model, so the local scale still means what it did.

Two situations outside the happy path shape the rest. An item that is inactive in the hierarchy gets the unlocked look at once, since nobody would see the reveal and it should be right when it next appears. And the sequence runs on unscaled time, because a selection screen may well be open while timeScale is 0, where a scaled tween would freeze the character as a black silhouette that is in fact unlocked.

On destruction I kill the sequence, so that it does not go on touching a destroyed icon and renderer. One thing still has to be checked: if the panel returns the model itself to its pool within those 0.6 seconds and another item takes it, the old sequence could tint it for a moment. The window is small, and calling SetData again on the same item closes it for that item.

A play mode test should pin down the contract more than the exact easing. With entry 0 at SetData and 1 at RefreshData, the icon should be active right after the call, and after the full reveal it should be inactive with a tint of 0.78. It should also cover a second refresh halfway, a switch back to 0 halfway, which must give black and an active icon at 0.6, a refresh on an inactive item, which must finish at once, and the whole reveal with timeScale at 0.

@@ -2,8 +2,10 @@
  * Shows one playable character in the selection list as a 3D model spawned from the "ItemPool"
  * pool inside a UI item. SetData spawns the model, moves it and its unlock icon onto the
  * UICharactor layer, and tints it through a MaterialPropertyBlock: black while locked, light grey
- * once unlocked. RefreshData repeats the tint step and reuses the model and block that SetData
- * created, so SetData must run first. CheskShowRedPoint decides whether this character can be
+ * once unlocked. RefreshData brings the look up to date and reuses the model and block that
+ * SetData created, so SetData must run first. When it finds the character newly unlocked it plays
+ * a short reveal: the icon shrinks away, then the tint fades from black to light grey.
+ * CheskShowRedPoint decides whether this character can be
  * unlocked now and shows or hides its red point.
  */
 using UnityEngine;
@@ -30,8 +32,33 @@
     /// without editing the shared material.
     /// </summary>
     MaterialPropertyBlock block;
+
+    // The "_MainColor" tint of a locked and of an unlocked character.
+    private static readonly Color LockedTint = Color.black;
+    private static readonly Color UnlockedTint = new Color(0.78f, 0.78f, 0.78f, 1f);
+    // The icon's local scale while it is shown at rest, in the model's units.
+    private static readonly Vector3 IconScale = new Vector3(0.6f, 0.6f, 0.6f);
+    // The two steps of the reveal, in seconds; they run one after the other.
+    private const float IconHideTime = 0.2f;
+    private const float TintFadeTime = 0.4f;
+
+    private SkinnedMeshRenderer roleRenderer;
+    private Color currentTint;
+    /// <summary>
+    /// The lock state this item shows, or is being revealed to. RefreshData compares it with
+    /// PlayerData to notice a new unlock.
+    /// </summary>
+    private bool shownUnlocked;
+    /// <summary>
+    /// The reveal that is running now, or null when there is none.
+    /// </summary>
+    private Sequence revealSeq;
+
     public void SetData(int id)
     {
+        // A reveal left over from earlier data must not tint the new model.
+        StopReveal();
+
         itemPool = PoolManager.Pools["ItemPool"];
 
         charactorId = id;
@@ -59,7 +86,7 @@
             unlockIcon.transform.localPosition = new Vector3(0f, 0.85f, 0.2f);
         }
         
-        unlockIcon.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+        // The icon's scale is set by ShowLockState below, because the reveal changes it.
 
         //role layer
         foreach (Transform childTran in transform)
@@ -70,24 +97,13 @@
 
         // The model prefab is expected to have at least two children. Child 0 is hidden, and child
         // 1 holds the SkinnedMeshRenderer that receives the tint.
-        Transform roleTran = actorTran.GetChild(1);
+        roleRenderer = actorTran.GetChild(1).GetComponent<SkinnedMeshRenderer>();
         actorTran.GetChild(0).gameObject.SetActive(false);
 
         block = new MaterialPropertyBlock();
 
-        //锁定
-        if(PlayerData.Instance.CharactorList[id-1] == 0)
-        {
-            unlockIcon.SetActive(true);
-            block.SetColor("_MainColor", Color.black);
-            roleTran.GetComponent<SkinnedMeshRenderer>().SetPropertyBlock(block);
-        }
-        else
-        {
-            unlockIcon.SetActive(false);
-            block.SetColor("_MainColor", new Color(0.78f, 0.78f, 0.78f, 1f));
-            roleTran.GetComponent<SkinnedMeshRenderer>().SetPropertyBlock(block);
-        }
+        // A newly set up item shows its state at once; only RefreshData plays the reveal.
+        ShowLockState(IsUnlocked());
 
         // English builds enlarge the red point to 150 by 50, presumably to fit its label.
         if(BuildSetting.Instance.languageType == LanguageType.English)
@@ -136,22 +152,82 @@
 
     public void RefreshData()
     {
-        Transform roleTran = actorTran.GetChild(1);
         actorTran.GetChild(0).gameObject.SetActive(false);
 
-        //锁定
-        if(SingletonBase<PlayerData>.Instance.CharactorList[charactorId - 1] == 0)
-        {
-            unlockIcon.SetActive(true);
-            block.SetColor("_MainColor", Color.black);
-            roleTran.GetComponent<SkinnedMeshRenderer>().SetPropertyBlock(block);
+        bool unlocked = IsUnlocked();
+
+        // A running reveal already ends in the unlocked look, so a repeated refresh lets it finish.
+        if(unlocked && revealSeq != null)
+            return;
+
+        // Only the step from locked to unlocked is revealed, and only where it can be seen.
+        if(unlocked && !shownUnlocked && gameObject.activeInHierarchy)
+        {
+            PlayReveal();
         }
         else
         {
-            unlockIcon.SetActive(false);
-            block.SetColor("_MainColor", new Color(0.78f, 0.78f, 0.78f, 1f));
-            roleTran.GetComponent<SkinnedMeshRenderer>().SetPropertyBlock(block);
-        }
+            StopReveal();
+            ShowLockState(unlocked);
+        }
+    }
+
+    private bool IsUnlocked()
+    {
+        return SingletonBase<PlayerData>.Instance.CharactorList[charactorId - 1] != 0;
+    }
+
+    /// <summary>
+    /// Shows the locked or unlocked look at once, without any animation.
+    /// </summary>
+    private void ShowLockState(bool unlocked)
+    {
+        shownUnlocked = unlocked;
+        unlockIcon.SetActive(!unlocked);
+        // A reveal shrinks the icon to nothing, so its scale is restored for the next time.
+        unlockIcon.transform.localScale = IconScale;
+        SetTint(unlocked ? UnlockedTint : LockedTint);
+    }
+
+    private void SetTint(Color tint)
+    {
+        currentTint = tint;
+        block.SetColor("_MainColor", tint);
+        roleRenderer.SetPropertyBlock(block);
+    }
+
+    /// <summary>
+    /// Leads from the locked look to the unlocked one: first the icon shrinks, then the tint fades.
+    /// </summary>
+    private void PlayReveal()
+    {
+        shownUnlocked = true;
+
+        revealSeq = DOTween.Sequence();
+        revealSeq.Append(unlockIcon.transform.DOScale(Vector3.zero, IconHideTime).SetEase(Ease.InBack));
+        revealSeq.Append(DOTween.To(() => currentTint, x => SetTint(x), UnlockedTint, TintFadeTime));
+        // Unscaled time, so a paused game does not leave the character black.
+        revealSeq.SetUpdate(true);
+        revealSeq.OnComplete(() =>
+        {
+            revealSeq = null;
+            ShowLockState(true);
+        });
+    }
+
+    // Stops the reveal where it is; the caller paints the look that should follow.
+    private void StopReveal()
+    {
+        if(revealSeq != null)
+        {
+            revealSeq.Kill();
+            revealSeq = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopReveal();
     }
 
     public void SetShow()
